The catalogue and wishlist rows only ever show the obverse thumbnail. A row already knows whether it has a reverse image, but the bound image path is fixed to the obverse, so there is no way to look at the other side without opening the detail page.

Each row should be able to flip its thumbnail between obverse and reverse. A list should also be able to start a row on the reverse. Rows without a reverse image must keep showing the obverse and ignore a flip. Rows built the way they are today must behave exactly as before.

Today `ImagePath`, the property the XAML binds the thumbnail to, is simply `ObverseImagePath`. The row also computes `ReverseImagePath` and exposes `HasReverse`, but nothing uses the reverse path for display. The data for the other side is already loaded into every row, yet the list can never show it. Since `ImagePath` is a plain getter over the get-only `ObverseImagePath`, its value never changes and nothing raises a change notification for it, so even a view that wanted to switch sides has no way to do so.

I want a small piece of per-row state: an observable `_showReverse` flag. `ImagePath` becomes the reverse path while that flag is set and `HasReverse` is true, and the obverse path otherwise. `[NotifyPropertyChangedFor(nameof(ImagePath))]` on the field makes the generated `ShowReverse` setter also raise `ImagePath`, so the bound image follows without any hand-written notification. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

For the toggle I use a `[RelayCommand]` method `FlipSide`, which generates `FlipSideCommand` for the item template. That needs `using CommunityToolkit.Mvvm.Input;`. I considered letting the view bind a toggle straight to `ShowReverse`. A command is the better fit because it can refuse to flip when there is no reverse, so the flag never claims a side the row cannot show.

I also want lists to be able to open rows on the reverse, for example from a view-wide option. I add an optional trailing constructor parameter `showReverse = false`. Appending it with a default keeps every existing call compiling with the same meaning, including the wishlist's `new CoinTypeListItem(ct, null, null, true)` and the catalogue's construction. At the end of the constructor, after both image paths are resolved, I set `_showReverse = showReverse && HasReverse`. This writes the field directly, the same way `_isWanted` is written, so no notification fires while the row is being built. The guard on `HasReverse` means a request to start on the reverse is dropped for rows that only have an obverse. It has to come after `ReverseImagePath` is assigned, because `HasReverse` reads it.

Take a row whose obverse is "a.jpg" and whose reverse is "b.jpg". Today `ImagePath` is "a.jpg" forever. With the new code it is "a.jpg" by default. After `FlipSideCommand` runs, `ShowReverse` is true, `ImagePath` is "b.jpg", and change notifications go out for both; a second flip brings back "a.jpg". If the same row is built with `showReverse: true`, it starts at "b.jpg". For a row whose only image is an obverse "a.jpg", `HasReverse` is false: the flip is a no-op, `showReverse: true` is ignored, and `ImagePath` stays "a.jpg". If some code sets `ShowReverse` directly on such a row, the `HasReverse` check inside `ImagePath` still falls back to the obverse, so the thumbnail is never bound to an empty path.

I am leaving `HasImage` alone. It still describes the obverse, which is what drives thumbnail visibility today. Because the obverse falls back to any image, a row with images always has an obverse path. The only odd case is a user-supplied reverse with no catalogue images at all, and that keeps its current hidden thumbnail. The comment on `ImagePath` currently says it is the obverse image, which becomes false, so I rewrite it to describe the side selection.

A test should pin down several things. A default-constructed row reports the obverse and `ShowReverse` false. Executing `FlipSideCommand` on a two-sided row switches `ImagePath` and raises `PropertyChanged` for both `ShowReverse` and `ImagePath`. On a one-sided row the flip changes nothing and raises nothing. The `showReverse` constructor argument is honoured only when a reverse exists. Constructing a row raises no notifications.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AncientDesk.App.Services;
 using AncientDesk.Core;
 using AncientDesk.Core.Entities;
@@ -22,8 +23,11 @@
         public string? ObverseImagePath { get; }
         /// <summary>Path for the reverse thumbnail (ImageSide.Reverse).</summary>
         public string? ReverseImagePath { get; }
-        /// <summary>The image path the XAML binds to; the obverse image.</summary>
-        public string? ImagePath => ObverseImagePath;
+        /// <summary>
+        /// The image path the XAML binds to: the reverse image while <see cref="ShowReverse"/> is set
+        /// and a reverse exists, otherwise the obverse image.
+        /// </summary>
+        public string? ImagePath => ShowReverse && HasReverse ? ReverseImagePath : ObverseImagePath;
         /// <summary>
         /// Whitespace-only paths count as no image, so the thumbnail is hidden rather than bound to
         /// an unusable path.
@@ -38,7 +42,24 @@
         [ObservableProperty]
         private bool _isWanted;
 
-        public CoinTypeListItem(CoinType t, string? userObverse = null, string? userReverse = null, bool wanted = false)
+        /// <summary>
+        /// Whether the thumbnail shows the reverse side. Changing it re-raises
+        /// <see cref="ImagePath"/> so the bound image follows.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ImagePath))]
+        private bool _showReverse;
+
+        /// <summary>Flips the thumbnail between obverse and reverse; does nothing when the
+        /// entry has no reverse image.</summary>
+        [RelayCommand]
+        private void FlipSide()
+        {
+            if (!HasReverse) return;
+            ShowReverse = !ShowReverse;
+        }
+
+        public CoinTypeListItem(CoinType t, string? userObverse = null, string? userReverse = null, bool wanted = false, bool showReverse = false)
         {
             Id = t.Id;
             // A blank or whitespace authority shows the localized unknown label; otherwise the
@@ -60,6 +81,9 @@
             // No fallback to an arbitrary image here, unlike the obverse, so a coin with only an
             // obverse never shows it on the reverse side.
             ReverseImagePath = userReverse ?? t.Images.FirstOrDefault(i => i.Side == ImageSide.Reverse)?.LocalPath;
+            // Starting on the reverse only makes sense when there is one; like _isWanted, the field
+            // is set directly so no notification fires during construction.
+            _showReverse = showReverse && HasReverse;
         }
     }
 }
